In the punching proof report, a proof that fails by a fraction of a percent shows a utilization of 100 % right beside the "not provided" label, because the figure is rounded to whole percent. The reader sees a contradiction. A failed proof that is only just over its limit should be recognisable as over 100 % on both sides; all other utilization figures should read as they do today.

Both utilization columns divide the percent number by 100 and format it with P0, so every decimal is lost. The state label just above is decided separately, by comparing the proof state with ProofState.Ok. Each of the two is right by itself, but together they can disagree. With a utilization of 100.3 and a state other than Ok, the row says the proof is not provided and then prints 100 with the percent sign, which is what a proof exactly at its limit would print.

The obvious alternative is a decimal place, P1 instead of P0. That changes every figure in the column, and it only moves the problem: 100.04 would still print as 100.0. Rounding upwards would turn 100.3 into 101, which overstates the result and no longer matches ordinary rounding elsewhere in the column. I prefer to keep the whole percent and put a greater-than sign in front when the rounding hides the excess. The reader then gets "> 100" with the percent sign, which is true however small the excess is.

The mark needs three conditions. The utilization must be above 100, the rounded text must equal the text for exactly 100 percent, and the state must not be Ok. Comparing texts rather than testing for a bound such as 100.5 means the formatter itself decides where the rounding turns, and the current culture's sign and spacing come out the same on both sides of the comparison. The state condition matters because the check behind it probably allows some tolerance; if a proof at 100.0000001 counts as Ok, marking it would create the opposite contradiction. A proof that fails at 99.8 for some other reason also stays unmarked, since it is not over 100.

For other inputs nothing moves. 87.6 still prints as 88, 100 as 100 and 112.4 as 112. A NaN utilization fails the first comparison and keeps the text it gets now, and a null proof never reaches the formatting, so it stays a dash. Since left and right need the same rule, I put it in one private method that takes the proof and call it from both columns; two copies of a three-part condition would drift apart easily. FillProofRow has overloads for other proof types, and those rows are outside this change.

A test should fill a row with 100.3 and a failed state on each side and expect the mark, then repeat it with Ok and expect plain 100. It should also pin 100 exactly, 99.8 failed, 112.4 failed and a null side. The expected texts should be built with the current culture, because the percent spacing varies. What still has to be checked is whether the report column is wide enough for two more characters, and that nothing downstream parses this text back into a number.

@@ -14,6 +14,28 @@
 {
     internal partial class DowelProofRowBuilder
     {
+        /// <summary>
+        /// Formats the utilization of a non-null proof as whole percent. A failed proof that lies
+        /// above 100 but rounds to 100 gets a leading greater-than sign, so that the figure does
+        /// not contradict the not-provided label next to it.
+        /// </summary>
+        private string FormatPunchingUtilization(EnConcretePunchingProof proof)
+        {
+            // Utilization is held as a percent number; dividing by 100 suits the P format, which
+            // multiplies by 100 again and rounds to no decimals. Example: 87.6 becomes 0.876 and
+            // prints as 88 with the current culture's percent sign and spacing.
+            var utilization = ReadProofUtilization(proof);
+            var text = string.Format("{0:P0}", utilization / 100d);
+            // Comparing with the text for exactly 100 percent leaves the rounding limit to the
+            // formatter. A proof accepted as Ok slightly above 100 stays unmarked.
+            var limitText = string.Format("{0:P0}", 1d);
+            if (utilization > 100d && text == limitText && ReadProofState(proof) != ProofState.Ok)
+            {
+                return "> " + text;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Appends and fills one row for the given proofs; the side whose proof is null is dashed
         /// out. The row is attached to the table before any column is set, so an exception part way
@@ -56,11 +78,9 @@
                 leftProof != null && ReadProofState(leftProof) == ProofState.Ok
                     ? LocalizeText(Localizer, "Report.ProofProvided")
                     : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Utilization is held as a percent number; dividing by 100 suits the P format, which
-            // multiplies by 100 again and rounds to no decimals. Example: 87.6 becomes 0.876 and
-            // prints as 88 with the current culture's percent sign and spacing.
+            // Whole percent; a failed proof just above 100 is marked as such.
             row["Utilization_Left"] = leftProof != null
-                ? string.Format("{0:P0}", ReadProofUtilization(leftProof) / 100d)
+                ? FormatPunchingUtilization(leftProof)
                 : "-";
             // Resistance and action go through ConvertForceValue with the same converter and flag,
             // so both sides of the comparison print alike.
@@ -211,10 +231,10 @@
                 rightProof != null && ReadProofState(rightProof) == ProofState.Ok
                     ? LocalizeText(Localizer, "Report.ProofProvided")
                     : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Same percent scaling as the left side: a utilization of 100 becomes 1.0 and prints
-            // as 100 with the percent sign.
+            // Same percent text and marking as the left side: a utilization of exactly 100 prints
+            // as 100 with the percent sign and no mark.
             row["Utilization_Right"] = rightProof != null
-                ? string.Format("{0:P0}", ReadProofUtilization(rightProof) / 100d)
+                ? FormatPunchingUtilization(rightProof)
                 : "-";
             row["Resistance_Right"] = rightProof != null
                 ? double.IsNaN(ReadProofResistance(rightProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(rightProof), true)
